Once the harpoon latches on, the tether only lets go when it times out or when the target drops behind along the track. The straight-line distance between the cars is never checked. A target that boosts far ahead keeps yanking both cars at full strength. Pulling the handbrake stops a new shot but does not drop a tether that is already attached. A target that gets switched off stays hooked. The tether should snap once it is stretched too far, and the beam should visibly thin as it nears that point. Engaging the handbrake should cut the line. Deactivated targets should be let go, and such vehicles should not be picked when firing.

Today FixedUpdate has two exits from a tether. The first is the timeout branch, where m_duration has reached m_maxHarpoonDuration. The second is the case where dist, the dot product of TrackTangent with the vector to the target, goes negative. Inside the window the pull is a constant m_harpoonAcceleration on both rigid bodies, applied as ForceMode.Acceleration in opposite directions. The direction is straight at the target when dist is above m_rotateDistance and sideways when it is not. Nothing in that path looks at vec.magnitude. The rope has no length limit.

That is the gap I want to close. Take a target attached at about 10 units ahead that then boosts to 25 units ahead. At 25, dist is still positive and well above m_rotateDistance (7). Both cars keep taking 20 m/s² straight along vec until the full second runs out. A real line would have parted long before, and a player would read that pull as a glitch. The new rule says the tether lets go whenever the straight-line distance exceeds a breaking length. In the same example the car is released on the first physics step after the gap passes 20, and no force is applied on that step.

I am adding a public m_breakDistance, defaulting to 20. Target selection already bounds the attach distance: a candidate must be within m_radius (7.5) of a point m_refPointDistance (5) ahead along the tangent, so at the defaults it starts at most about 12.5 units away. A breaking length of 20 gives room to swing without snapping on the first step. I am measuring the straight-line distance, not the tangent distance. On a curve, the tangent projection can stay small while the cars are actually far apart, and that is exactly when the pull looks wrong.

The handbrake is the second missing release. CanBeActivated already refuses to fire while m_physicsVehicle.HandbrakeOn is set. A tether fired just before the handbrake goes on, however, keeps dragging the car. That contradicts the intent of that guard. I am making handbrake release the default through a public bool m_releaseOnHandbrake, set to true. A designer who prefers the old feel can turn it off per vehicle in the inspector without touching code.

The third case is a target that leaves play without being destroyed. If the component is destroyed, Unity's overloaded null check on m_otherPhysicsVehicle probably already drops it. A deactivated GameObject, though, still compares non-null, so the tether would keep pushing a rigid body that is out of the race. I am checking gameObject.active, the same property the file already uses on m_lineMeshGO, so the style stays consistent.

With four reasons to let go, the cleanup can no longer live in two hand-copied blocks. Each block switches m_lineMeshGO off under the m_lineMesh guard, nulls m_otherPhysicsVehicle and zeroes m_duration. I am moving that into one private ReleaseTether routine, and the existing comment about why m_lineMeshGO is guarded by the m_lineMesh check moves along with it. The release decision goes into a private ShouldRelease(trackDist, straightDist). It returns true for a negative track distance, a straight distance above m_breakDistance, the handbrake case when enabled, and an inactive target.

I considered folding the timeout into ShouldRelease as well, but I am not doing that. The current timing is subtle. The timeout check reads m_duration before the increment, so the step on which m_duration crosses the limit still applies force, and only the following step releases. Keeping the outer if (m_duration < m_maxHarpoonDuration) exactly as it is preserves that timing to the step. Only the else branch shrinks to a ReleaseTether() call, under its existing "timed out" comment.

Inside the window, the old check if (dist < 0.0f) becomes if (ShouldRelease(dist, vec.magnitude)). The else branch that chooses the straight or sideways direction and applies the two AddForce calls is left alone. The pull strength, the rotate-distance switch and the equal-and-opposite behaviour all stay as they are. The step ordering also stays: m_duration is incremented first, then the release test runs, and on release no force is applied. That matches what the negative-dist path does today.

A rope that can snap needs to warn the player, otherwise it just feels like the harpoon failed. LateUpdate currently passes a fixed width of 0.15f to SetLine. I am making that width depend on the straight-line distance between the two physics positions. It starts at a new m_beamWidth (0.15, so nothing changes inside the pulling range) and moves toward m_stretchedBeamWidth (0.05). The blend factor is Mathf.InverseLerp(m_rotateDistance, m_breakDistance, distance), which Unity already clamps to 0..1. At 7 units or less the beam is 0.15 exactly as today. At 10 units the factor is 3/13, about 0.23, giving a width of about 0.127. At 20 units or beyond the width is 0.05. If a designer sets m_breakDistance equal to m_rotateDistance, Unity's InverseLerp returns 0 and the beam simply stays full width, so there is no division problem.

The width is measured between the physics positions, not the Visuals positions that place the beam's ends. That keeps the thinning in step with the distance that actually decides the snap. LateUpdate only draws while m_otherPhysicsVehicle is set. A release in FixedUpdate therefore stops the stretching immediately, and the beam is switched off by ReleaseTether.

Activate needs matching rules so it does not spend charge on a tether that would be dropped on the very next step. Charge is spent only when a target is found, so latching onto an inactive car, or onto one already beyond m_breakDistance, would waste a full 4 s of recharge for nothing. I am skipping such candidates in the loop before the reference-point distance test. At the defaults the break check never rejects anyone, given the 12.5 bound, but it matters once m_radius or m_refPointDistance is tuned upward. The existing forward-facing test and the ranking by distance to refPoint stay unchanged.

I am also extending the summary on FixedUpdate so that it lists every release condition, since it is the documentation a reader meets first. The other comments in that method stay true. "At most m_maxHarpoonDuration seconds" still holds, and the comment on the signed track distance is untouched. The comment inside the old negative-dist block is rewritten to name all four reasons.

Callers are not affected. PhysicsVehicle only calls Initialise, and its signature and behaviour are unchanged. Expended, CanBeActivated, Charge and Activate keep their signatures. The new fields are public inspector fields with defaults, so existing prefabs pick up 20, true, 0.15 and 0.05 without being re-saved. No saved format is touched.

Tests should pin down five behaviours:
- A target moved to 25 units while dist is positive is released on the next FixedUpdate, and no force is applied on that step.
- With m_releaseOnHandbrake true, setting the handbrake releases the tether; with it false, the tether holds until the timeout.
- Deactivating the target's GameObject releases the tether.
- The beam width is 0.15 at 7 units and 0.05 at 20 units.
- When the only candidate is beyond m_breakDistance or inactive, Activate leaves m_charge at 1.

The timeout case should also still apply force on the step where m_duration first reaches the limit, and release on the step after.

@@ -9,6 +9,10 @@
 	public			float			m_chargeRate			= 0.25f;
 	public			float			m_maxHarpoonDuration	= 1.0f;
 	public			float			m_harpoonAcceleration	= 20.0f;
+	public			float			m_breakDistance			= 20.0f;
+	public			bool			m_releaseOnHandbrake	= true;
+	public			float			m_beamWidth				= 0.15f;
+	public			float			m_stretchedBeamWidth	= 0.05f;
 	
 	RaceManager						m_raceManager;
 	
@@ -53,7 +57,13 @@
 		// stretch the beam
 		if (m_otherPhysicsVehicle != null && m_lineMesh != null)
 		{		
-			m_lineMesh.SetLine(m_otherPhysicsVehicle.Visuals.Position, m_physicsVehicle.Visuals.Position, 0.15f,
+			// the beam thins out as the tether is stretched from the pulling range towards its
+			// breaking length, so the player can see it is about to snap
+			float stretch = Mathf.InverseLerp(m_rotateDistance, m_breakDistance,
+						(m_otherPhysicsVehicle.Position - m_physicsVehicle.Position).magnitude);
+			float width = Mathf.Lerp(m_beamWidth, m_stretchedBeamWidth, stretch);
+			
+			m_lineMesh.SetLine(m_otherPhysicsVehicle.Visuals.Position, m_physicsVehicle.Visuals.Position, width,
 						(Color32)m_physicsVehicle.Visuals.CoarseLighting);
 		}
 	}
@@ -61,6 +71,9 @@
 	/// <summary>
 	/// Charge keeps refilling while a tether is active. At the default rate a new harpoon is ready
 	/// 4 s after firing.
+	/// A tether is released when it times out, when the target falls behind along the track, when
+	/// it is stretched past m_breakDistance, when the handbrake is pulled (if m_releaseOnHandbrake)
+	/// or when the target vehicle is deactivated.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -87,19 +100,10 @@
 				// means the target has fallen behind along the track.
 				float dist = Vector3.Dot(m_physicsVehicle.TrackTangent, vec);
 				
-				if (dist < 0.0f)
+				if (ShouldRelease(dist, vec.magnitude))
 				{
-					// target behind, we are done
-					if (m_lineMesh != null)
-					{
-						// m_lineMeshGO is only set when the mesh was created, so it is guarded by
-						// the m_lineMesh check.
-						m_lineMeshGO.active = false;
-					}
-						
-					m_otherPhysicsVehicle = null;
-					m_duration = 0;
-					
+					// target behind, line overstretched, handbrake pulled or target gone: we are done
+					ReleaseTether();
 				} else
 				{								
 					// calc the direction vector the vehicle must apply
@@ -134,15 +138,47 @@
 			} else
 			{
 				// timed out.
-				if (m_lineMesh != null)
-				{
-					m_lineMeshGO.active = false;
-				}
-					
-				m_otherPhysicsVehicle = null;
-				m_duration = 0;
+				ReleaseTether();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether the active tether has to let go this step. _trackDist is the signed distance to the
+	/// target along the track tangent, _straightDist the straight-line distance between the cars.
+	/// </summary>
+	bool ShouldRelease(float _trackDist, float _straightDist)
+	{
+		// target behind along the track
+		if (_trackDist < 0.0f)
+			return true;
+		
+		// stretched past its breaking length, the line snaps
+		if (_straightDist > m_breakDistance)
+			return true;
+		
+		// pulling the handbrake cuts the line, just as it stops a new harpoon being fired
+		if (m_releaseOnHandbrake && m_physicsVehicle.HandbrakeOn)
+			return true;
+		
+		// target switched off (out of the race) but not destroyed
+		if (!m_otherPhysicsVehicle.gameObject.active)
+			return true;
+		
+		return false;
+	}
+	
+	void ReleaseTether()
+	{
+		if (m_lineMesh != null)
+		{
+			// m_lineMeshGO is only set when the mesh was created, so it is guarded by
+			// the m_lineMesh check.
+			m_lineMeshGO.active = false;
+		}
+		
+		m_otherPhysicsVehicle = null;
+		m_duration = 0;
 	}
 	
 	public bool Expended
@@ -200,6 +236,14 @@
 			if (Vector3.Dot(m_physicsVehicle.Forward, physVeh.Position - m_physicsVehicle.Position) < 0.0f)
 				continue;
 
+			// a target that is switched off, or already past the breaking length, would only be
+			// let go again on the next physics step
+			if (!physVeh.gameObject.active)
+				continue;
+			
+			if ((physVeh.Position - m_physicsVehicle.Position).magnitude > m_breakDistance)
+				continue;
+			
 			// check distance and save best
 			float testDist = (physVeh.Position - refPoint).magnitude;
 
